ITrackingRepository is one flat contract that mixes certificate, heat and tracking members. Code that only needs heats or only needs certificates still has to depend on all of it, including the IDisposable obligation. The grouping inside the interface is also loose: DeleteCertificateReference sits in the middle of the tracking queries. Please restructure the contract so that certificate access and heat access can each be depended on separately, without taking on disposal. ITrackingRepository itself must still offer everything it offers today, with the same signatures, so existing callers and the implementing class keep compiling and behaving as they do now.

ITrackingRepository currently inherits only IDisposable and declares every member itself. The certificate queries come first and the tracking queries follow. The heat methods sit at the very end, after CreateTrackingOrigin and DeleteTrackingOriginByTrackingIds. DeleteCertificateReference is out of place: it stands between GetTrackingsByDeliveryDetailIds and GetIsLinkedToNST, although it takes a certificate id and returns no tracking. There is no wrong result to fix here. The weakness is that three subjects share one type, so the type says little about what a given consumer really needs.

The cost is easiest to see with heats. A helper that only calls GetHeatByTrkIds has to accept an ITrackingRepository, so its signature suggests that it may also delete certificates. A hand-written test double for that helper has to supply every certificate and tracking member plus Dispose. If the heat methods form their own interface, the same double needs five methods: CreateHeat, ManageHeats, DeleteHeatByTrackingIds, DeleteHeatsByCertificateIds and GetHeatByTrkIds.

I will therefore declare ITrackingCertificateRepository and ITrackingHeatRepository, and let ITrackingRepository inherit both of them together with IDisposable. DeleteCertificateReference joins the certificate part, directly after GetCertificatesByIds. I considered only reordering the members or wrapping them in regions, but that would tidy the reading order and leave every consumer tied to the whole contract. Three unrelated interfaces would go too far the other way, because a caller that works with certificates and trackings together would then have to hold several references to one repository.

Tracking origins stay in ITrackingRepository. There are only two methods for them, and one of them deletes by tracking ids, so they read as part of tracking maintenance. A separate interface for two methods would add a name without making anything simpler. Both narrow interfaces are placed before ITrackingRepository, so a reader meets the parts first and then the interface that combines them.

Neither narrow interface inherits IDisposable, and that is deliberate. The present summary says that whoever obtains a repository owns it and should dispose it. That remains true of ITrackingRepository, and the sentence stays on it. Code that is handed only the heat or certificate part is borrowing it, and the missing Dispose makes that plain. A using block over an ITrackingRepository still compiles, because that interface still lists IDisposable among its bases.

For existing callers the compiler finds inherited interface members just as it finds declared ones. TrackingService calls GetCertificates on the repository with named arguments, and that call still binds to the same single declaration with the same defaults. For example, GetCertificates(cpyId: 12) passes 12 for the company and -1 for every other filter under the present contract, and it passes exactly the same values afterwards. DeleteCertificateReference(7) likewise still reaches the same method with 7 and returns nothing. No member name is declared in more than one of the three interfaces, so no call becomes ambiguous.

TrackingRepository names ITrackingRepository in its base list and implements the members as ordinary public methods. A class that implements an interface also implements that interface's bases, so its declaration needs no change. Two things still have to be checked in the rest of the program. An explicit implementation written as ITrackingRepository.CreateHeat would stop compiling, because that member now belongs to the heat interface. Code that uses reflection to list the methods of ITrackingRepository would no longer get the inherited ones directly. Both are probably absent, but a full build and a quick search will settle it. The same build will show whether either new name is already taken in this namespace.

Since no logic moves, the compiler does most of the verification. A small test can still pin the intent: a TrackingRepository should be assignable to ITrackingRepository and to both narrow types, and neither narrow type should be assignable to IDisposable. That second check matters most, because adding IDisposable to a narrow interface later would look harmless and would quietly blur who owns the repository.

@@ -12,10 +12,10 @@
 namespace Jalvavel.Logic.Repositories.Stock
 {
     /// <summary>
-    /// Inherits IDisposable, so whoever obtains a repository owns it and should dispose it when
-    /// done, for example with a using block.
+    /// Certificate part of the tracking repository. It does not inherit IDisposable, so code that
+    /// receives only this part leaves disposal to the owner of the whole repository.
     /// </summary>
-    internal interface ITrackingRepository : IDisposable
+    internal interface ITrackingCertificateRepository
     {
         /// <summary>
         /// Every filter id defaults to -1, so a caller can pass only the filters it needs as named
@@ -30,6 +30,31 @@
         List<ICertificate> GetCertificatesByNumberAndSupplierId(List<ICertificate> certificates);
         List<ICertificate> GetCertificateWithNbTrackings(HashSet<int> crtIds);
         List<ICertificate> GetCertificatesByIds(HashSet<int> crtIds);
+        void DeleteCertificateReference(int crtId);
+    }
+    /// <summary>
+    /// Heat part of the tracking repository. Like the certificate part, it does not inherit
+    /// IDisposable, so disposal stays with the owner of the whole repository.
+    /// </summary>
+    internal interface ITrackingHeatRepository
+    {
+        IHeat CreateHeat(IHeat heat);
+        /// <summary>
+        /// Takes a single manager object rather than separate create, update and delete calls, so
+        /// all heat changes travel as one argument.
+        /// </summary>
+        void ManageHeats(IHeatManager heatManager);
+        int DeleteHeatByTrackingIds(HashSet<int> trkIds);
+        int DeleteHeatsByCertificateIds(HashSet<int> crtIds);
+        List<IHeat> GetHeatByTrkIds(HashSet<int> trkIds);
+    }
+    /// <summary>
+    /// Combines the certificate and heat parts with the members for trackings and their origins.
+    /// Inherits IDisposable, so whoever obtains a repository owns it and should dispose it when
+    /// done, for example with a using block.
+    /// </summary>
+    internal interface ITrackingRepository : ITrackingCertificateRepository, ITrackingHeatRepository, IDisposable
+    {
         List<ITracking> GetNotCertifiedTrackings(int ordId);
         List<ITracking> GetTrackings(ITrackingListFilter trackingListFilter);
         List<ITracking> GetTrackingsByIds(HashSet<int> trackingIdList);
@@ -44,7 +69,6 @@
         List<ITracking> UpdateTrackings(List<ITracking> trackings);
         int DeleteTrackings(HashSet<int> trkIds);
         List<ITracking> GetTrackingsByDeliveryDetailIds(HashSet<int> dldIds);
-        void DeleteCertificateReference(int crtId);
         List<ITracking> GetIsLinkedToNST(HashSet<int> trkIds);
         List<ITracking> GetTrackingByOrderIds(HashSet<int> ordIds);
         List<ITracking> GetTrackingsByCertificateIds(HashSet<int> crtIds);
@@ -60,14 +84,5 @@
         Dictionary<string, int?> GetLastTrackingIndexForScrapReintegration(int companyId, HashSet<string> originTrackingNumberList);
         ITrackingOrigin CreateTrackingOrigin(ITrackingOrigin trackingOrigin);
         int DeleteTrackingOriginByTrackingIds(HashSet<int> trkIds);
-        IHeat CreateHeat(IHeat heat);
-        /// <summary>
-        /// Takes a single manager object rather than separate create, update and delete calls, so
-        /// all heat changes travel as one argument.
-        /// </summary>
-        void ManageHeats(IHeatManager heatManager);
-        int DeleteHeatByTrackingIds(HashSet<int> trkIds);
-        int DeleteHeatsByCertificateIds(HashSet<int> crtIds);
-        List<IHeat> GetHeatByTrkIds(HashSet<int> trkIds);
     }
 }
